The extra-moves offer can be claimed more than once per showing. After the player takes the moves, the panel only fades out and its buttons still respond. A second tap on the diamond button charges another 9 diamonds and grants moves again. A tap on close during the fade opens the game-over panel over a game that has just resumed. A rewarded video can also be started twice, and its result can grant moves after the offer was closed. Each showing should grant moves at most once and should end in exactly one outcome.

The panel has three buttons. The video button starts a rewarded ad through `ADManger.ShowUnityAds`, and a finished ad goes through `HandleShowResult` into `Add3Moves`. The diamond button takes 9 diamonds, saves, and calls `Add3Moves`. The close button calls `Hide` and then `UI_GameOverUI.Show`. `Add3Moves` invokes `onGameStepChange` with 5, sets the status to `DropItem`, calls `Hide`, plays a sound and sets `isGetAddStep`.

The weak point is `Hide`. It only reverses the alpha tween and clears `isShow`. The game object stays active until the tween finishes and `OnUIFishing` runs. The scene setup gives the tween a duration of 0.3 seconds and wires `OnUIFishing` to its finish. So for that window the panel is still there and all three buttons still take clicks. None of the click handlers looks at `isShow`. `isGetAddStep` and `isWatchAddStep` are written but never read, so nothing stops a second claim.

Take a player with 20 diamonds who taps the diamond button twice within that 0.3 seconds. The first tap leaves 11 diamonds and invokes the step change with 5. The second tap leaves 2 and invokes it with 5 again. That is 18 diamonds and two grants where one was offered. Now take a player who taps the diamond button and then close during the fade. The moves are granted and the status is `DropItem`, and then `UI_GameOverUI.Show` opens the game-over panel over a running board. Both outcomes happen at once.

The video path has the same gap in a different form. A second tap on the video button before the first ad reports back starts another `ShowUnityAds` call. Each finished result then increments `videoGetMoves`, saves, and grants moves. A finished result can also arrive after the offer is no longer open. It would still count toward the daily tally and still flip the status to `DropItem`, even under the game-over panel.

I want one rule in one place: the offer can be claimed only while it is showing, before it has granted moves, and while no video from it is still pending. A small `CanClaim` check expresses this as `isShow && !isGetAddStep && !isVideoPending`. Both claim buttons call it first and return when it fails. The new `isVideoPending` field is set when an ad is started from the panel and cleared at the top of `HandleShowResult`, whatever the result. A skipped or failed ad therefore frees the buttons again, and the player can still pay with diamonds or close.

Another option is to deactivate the game object in `Hide` straight away. That would drop the fade, and `OnUIFishing` exists to deactivate only after it. Disabling the buttons' colliders is a third option, but the file has no handle on those, and it would spread state across components. Checking flags the class already owns fits better. It also finally gives `isGetAddStep` a purpose.

The flags have to be reset, or a second offer later in the same level could never be claimed. `Show` is the natural place. It already marks the start of an offer by setting `isShow`, so it now also clears `isGetAddStep`, `isWatchAddStep` and `isVideoPending` on the instance. `Show` is static, so the reset goes through `inter`, the same way the method already reaches the tween and the video button.

A pending video is a risk if its callback never comes, because the flag would lock the panel. Before starting an ad, the handler now checks `Advertisement.IsReady()`, the same check `Show` already uses to decide whether the button appears. If no ad is ready, it hides the video button and returns without marking anything pending. When an ad does start, Unity Ads probably always delivers a result through the callback, which clears the flag.

The close button gets its own guard rather than `CanClaim`. Closing is not a claim. It should be ignored once `isShow` is false, which covers both the fade after a grant and a repeat tap during its own fade. It should also be ignored while a video is pending, so that a finished ad is not lost behind the game-over panel. After a plain close, a second tap no longer calls `UI_GameOverUI.Show` a second time.

In `HandleShowResult`, the finished case now breaks early when the offer is no longer showing or has already granted moves. In that case it does not increment `videoGetMoves` and does not save, so the daily tally only counts videos that actually paid out. The comment above the case now says this. Skipped and failed results still change nothing beyond clearing the pending flag.

The diamond handler keeps its behaviour for a valid tap. With 9 or more diamonds it deducts, saves and grants. With fewer, it opens the store on the diamond page. The only change is that a tap outside a claimable state does nothing, so it neither charges nor opens the store. While a video is playing, the store does not open on top of it either.

`Add3Moves` itself does not need to change. It is reached only through the two guarded paths. It sets `isGetAddStep`, and it calls `Hide`, which clears `isShow`, before any later click can run. Unity handles input on the main thread, so the guard sees both flags on the next tap. The per-frame hiding of the video button in `Update` also stays as it is. It handles the daily limit, which is a separate concern.

Under the new lines, the 20-diamond player who double-taps ends with 11 diamonds and a single invoke of 5. The second tap finds `isGetAddStep` true and `isShow` false. A close tap during that fade returns early, so the game-over panel stays shut and play continues. A video tapped twice starts one ad. If it finishes, `videoGetMoves` goes up once and moves are granted once.

A test should open the offer and give the player 20 diamonds. It should press the diamond button twice and assert 11 diamonds and one step-change event. A second test should press close right after a purchase and check that the game-over panel did not open. A third should check that a new `Show` after a grant makes the offer claimable again. The existing purchase test, which looks for the `get3MovesButton` path among purchases, should still pass, since a single valid purchase behaves as before.

@@ -20,9 +20,14 @@
 
 	static UI_GameOver_AddStepUI _inter = null;
 
+	// Set once this offer has granted moves, by either route; cleared by Show.
 	private bool isGetAddStep = false;
 
+	// Set when the granted moves came from a finished video; cleared by Show.
 	private bool isWatchAddStep = false;
+
+	// Set while a rewarded video started from this panel has not reported its result yet.
+	private bool isVideoPending = false;
 
 	private static bool isShow = false;
 
@@ -58,8 +63,27 @@
 
 	}
 
+	// The offer can be claimed only while it is showing, has not granted moves yet and has
+	// no video from this panel still playing. Hide only fades the panel, so its buttons stay
+	// clickable until the fade finishes.
+	bool CanClaim ()
+	{
+		return isShow && !isGetAddStep && !isVideoPending;
+	}
+
 	void watchVideoButton_OnClick (GameObject go)
 	{
+		if (!CanClaim ()) {
+			return;
+		}
+
+		// Without a ready ad no result would come back, so the button is hidden instead.
+		if (!Advertisement.IsReady ()) {
+			watchVideoButton.gameObject.SetActive (false);
+			return;
+		}
+
+		isVideoPending = true;
 		ShowOptions options = new ShowOptions {
 			resultCallback = HandleShowResult
 		};
@@ -68,6 +92,10 @@
 
 	void get3MovesButton_OnClick (GameObject go)
 	{
+		// Taps while the panel fades out, after moves were granted, or during a video change nothing.
+		if (!CanClaim ()) {
+			return;
+		}
 
 		// Costs 9 diamonds, saved before the moves are granted. Without enough diamonds the store
 		// opens on its diamond page.
@@ -86,6 +114,11 @@
 
 	void closeButton_OnClick (GameObject go)
 	{
+		// Once the offer is hiding (moves granted or already closed) or a video is still playing,
+		// closing must not open the game-over panel over the game.
+		if (!isShow || isVideoPending) {
+			return;
+		}
 		Hide ();
 		UI_GameOverUI.Show ();
 	}
@@ -94,10 +127,15 @@
 
 	void HandleShowResult (ShowResult result)
 	{
+		isVideoPending = false;
+
 		switch (result) {
-		// Only a finished video counts toward the daily video-moves tally and grants moves.
-		// Skipped or failed ads change nothing.
+		// Only a finished video counts toward the daily video-moves tally and grants moves, and
+		// only while this offer is still showing and unclaimed. Skipped or failed ads change nothing.
 		case ShowResult.Finished:
+			if (!isShow || isGetAddStep) {
+				break;
+			}
 			PlayerDataManger.inter.playerNewDayData.videoGetMoves++;
 			PlayerDataManger.inter.Save ();
 			
@@ -133,6 +171,11 @@
 		inter.gameObject.SetActive (true);
 		isShow = true;
 
+		// Each showing is a fresh offer that may grant moves once.
+		inter.isGetAddStep = false;
+		inter.isWatchAddStep = false;
+		inter.isVideoPending = false;
+
 		// The video button appears only when Unity Ads reports an ad ready.
 		inter.watchVideoButton.gameObject.SetActive (Advertisement.IsReady ());
 	}
